This turret's attack pattern is fixed in code. It always fires exactly four arms 90 degrees apart, with a ±15-degree spread, 0.15 seconds between shots, a half-second opening delay, and a burst length and pause per difficulty chosen by a hard-coded switch. A designer who wants a three-arm or six-arm variant, a tighter spread or different difficulty tuning has to change the script itself. Make the ring size, spread, timings and per-difficulty burst length and pause adjustable per instance in the inspector. Existing turrets must keep behaving exactly as they do now.

Today ienumAttack sets its tuning in local variables. fireRate starts at 6, deltaTime at 0.15f, limitAngle at 15, and wait4fire at two seconds. A switch on StaticVariable.Choose_difficultly then raises fireRate to 7 or 8 and shortens the pause to 1.75 or 1.5 seconds for difficulties 1 and 2. After an initial 0.5-second wait, each burst turns FirePoint to a random integer angle from Random.Range(0, 90), which gives 0 to 89. It then spawns four bullets per shot with four nearly identical SimplePool.Spawn calls at offsets 0, 90, 180 and 270.

Every one of those numbers is a literal in the coroutine. The four spawn lines and the 90-degree range for the base angle both assume the cross shape. None of it can be changed per prefab. That is the gap: a bunker with a different ring or different pacing needs a copy of the class.

I want public serialized fields on the component, grouped under their own header next to the existing attack components. The fields are armCount, spreadAngle, firstBurstDelay, shotInterval, and two arrays, shotsPerDifficulty and pausePerDifficulty. Their initial values are exactly the current literals: 4, 15, 0.5f, 0.15f, { 6, 7, 8 } and { 2f, 1.75f, 1.5f }. Unity uses the field initializer when an existing asset has no saved value for a newly added serialized field. So existing turrets come out with today's numbers and behave the same without being re-saved.

I considered a small struct or a ScriptableObject for the difficulty table. That adds an asset type for three numbers, and nothing else in this class is organised that way. Two parallel arrays indexed by difficulty match the existing switch directly and stay readable in the inspector.

The switch has one subtle property that I must keep: difficulty 0, and any value it does not list, falls back to 6 shots and a 2-second pause. The lookup helpers GetShotsPerBurst and GetBurstPause reproduce that. An index inside the array uses its own entry. A negative or too-large difficulty uses entry 0, which holds 6 and 2f by default. For difficulty 3 the old code gives 6 shots and 2 seconds, and the new code gives the same, because 3 is outside a three-element array. For difficulty 1, both give 7 shots and a 1.75-second pause.

The helpers also have to survive bad inspector input. An empty or null array would make the indexing throw, so in that case they return the old defaults, 6 and 2f. A zero or negative shot count would make a burst do nothing while the turret still waits out the pause, so shots are clamped to at least 1. A negative pause is clamped to 0. Choose_difficultly is probably an int, since the old switch compares it against int cases, so passing it to an int parameter is fine.

Generalising the ring is the main change. The number of arms is clamped to at least 1 and stored as arms, and the spacing becomes armSpacing = 360f / arms. Each shot then spawns arms bullets in a loop, at baseAngle + armSpacing * arm plus the random offset. With four arms the spacing is exactly 90f, so the angles are base + 0, 90, 180 and 270, the same as the four hand-written calls. The loop calls ran.Next once per bullet in the same order as before, so the random offsets are drawn the same way. I read FirePoint.eulerAngles.z once per shot into baseAngle instead of four times. FirePoint does not move during the shot, so this gives the same value.

The random base angle must scale too. The old comment explains that 0 to 89 is enough because the arms are 90 degrees apart. In general, the base only needs to cover one spacing. I compute baseRange as the ceiling of armSpacing, with a floor of 1, and pass it as the exclusive upper bound of the integer Random.Range. For four arms that is 90, so the range stays 0 to 89. For three arms the spacing is 120 and the base runs from 0 to 119. For seven arms the spacing is about 51.43, the ceiling is 52, and the base runs from 0 to 51, which still covers a full spacing. The floor of 1 only matters in theory, because arms is capped by nothing but 360/arms stays positive. It keeps Random.Range(0, 0) from ever being asked for.

The spread keeps its current asymmetric meaning on purpose. ran.Next excludes its upper bound, and the existing comment already documents offsets of -15 to +14. Making it symmetric would change the pattern of existing turrets, which the task rules out. I do clamp spreadAngle to at least 0, because a negative value would make Next's minimum exceed its maximum and throw. With a spread of 0, Next(0, 0) returns 0 and every bullet flies exactly along its arm, which is a useful setting in its own right. I update that comment and the tooltip to describe the range in terms of the field and to mention that the default gives -15 to +14.

The timing values get the same treatment. shotInterval and firstBurstDelay are clamped to at least 0 before they go into WaitForSeconds. The opening wait, which is 0.5 seconds today, now reads firstBurstDelay. The WaitForSeconds objects are still created once before the loop, as now, so the allocation pattern of the coroutine does not change. The Vietnamese comments on the fire-rate, interval and pause variables still describe what those variables mean, so I keep them. The difficulty comment above the switch goes with the switch, and a short pointer to the two arrays replaces it.

Some comments become false and have to change. The file header says the turret fires four bullets in a cross and that burst length and pause depend on the difficulty. It should now say the ring is four arms by default and that these values come from the inspector. The comment inside the shot loop says the arms are not exactly perpendicular. With other arm counts, "evenly spaced" is the accurate wording. StartAttack, StopAttack, GunBreak, OnEnable and ie_GunRotate are untouched, and so is every public name that other code may use.

For tests, play-mode checks would be the clearest. A default instance at difficulties 0, 1, 2 and 5 should produce 6, 7, 8 and 6 shots per burst, with pauses of 2, 1.75, 1.5 and 2 seconds. Each shot should spawn four bullets whose angles, minus the base, fall within -15 to +14 of 0, 90, 180 and 270. A three-arm instance should spawn three bullets per shot around 0, 120 and 240. An instance with empty arrays should fall back to 6 shots and a 2-second pause instead of throwing.

@@ -1,7 +1,8 @@
 /*
- * A turret enemy that fires four bullets in a cross, each randomly offset, from a fire point
- * re-aimed at random before every burst instead of spinning. Burst length and pause depend on the
- * difficulty. StartAttack lights the spark child and calls OnFire. StopAttack clears insideScreen
+ * A turret enemy that fires a ring of evenly spaced bullets (four in a cross by default), each
+ * randomly offset, from a fire point re-aimed at random before every burst instead of spinning.
+ * The ring size, spread, timing and the burst length and pause for each difficulty are set in the
+ * inspector. StartAttack lights the spark child and calls OnFire. StopAttack clears insideScreen
  * and calls OnStopFire. GunBreak hides the spark, counts the kill, removes the gun from the
  * level's enemy list and stops this component's coroutines.
  */
@@ -21,6 +22,25 @@
 
         public GameObject prefab_bullet;
         public AudioSource audioShot;
+
+        [Header("_____Burst Pattern_____")]
+        [Tooltip("Number of evenly spaced arms in each shot. Four gives a cross.")]
+        public int armCount = 4;
+
+        [Tooltip("Each bullet is offset by a random whole number of degrees from -spreadAngle to spreadAngle - 1.")]
+        public int spreadAngle = 15;
+
+        [Tooltip("Delay before the first burst, in seconds.")]
+        public float firstBurstDelay = 0.5f;
+
+        [Tooltip("Time between two shots of one burst, in seconds.")]
+        public float shotInterval = 0.15f;
+
+        [Tooltip("Shots per burst, indexed by difficulty. Unlisted difficulties use the first entry.")]
+        public int[] shotsPerDifficulty = { 6, 7, 8 };
+
+        [Tooltip("Pause between bursts in seconds, indexed by difficulty. Unlisted difficulties use the first entry.")]
+        public float[] pausePerDifficulty = { 2f, 1.75f, 1.5f };
         private GameObject lightSpark;
 
         public override void Awake()
@@ -43,45 +63,37 @@
 
         public override IEnumerator ienumAttack()
         {
-            int fireRate = 6; //số lần bắn mỗi đợt
-            float deltaTime = 0.15f; //thời gian giữa 2 lần bắn
-            // ran.Next excludes its upper bound, so each shot is offset from -15 to +14 degrees.
-            int limitAngle = 15;
+            int fireRate = GetShotsPerBurst(StaticVariable.Choose_difficultly); //số lần bắn mỗi đợt
+            float deltaTime = Mathf.Max(0f, shotInterval); //thời gian giữa 2 lần bắn
+            // ran.Next excludes its upper bound, so each shot is offset from -limitAngle to
+            // limitAngle - 1 degrees (-15 to +14 with the default spread).
+            int limitAngle = Mathf.Max(0, spreadAngle);
+            int arms = Mathf.Max(1, armCount);
+            float armSpacing = 360f / arms;
+            int baseRange = Mathf.Max(1, Mathf.CeilToInt(armSpacing));
             WaitForSeconds delay = new WaitForSeconds(deltaTime);
-            WaitForSeconds wait4fire = new WaitForSeconds(2f); //thời gian dừng (hồi) giữa 2 đợt bắn
+            WaitForSeconds wait4fire = new WaitForSeconds(GetBurstPause(StaticVariable.Choose_difficultly)); //thời gian dừng (hồi) giữa 2 đợt bắn
 
             System.Random ran = new System.Random();
 
-            // Difficulty 0 or any unlisted value keeps 6 shots and a 2-second pause. Difficulty 1
-            // gives 7 shots and 1.75 seconds, and difficulty 2 gives 8 shots and 1.5 seconds.
-            switch (StaticVariable.Choose_difficultly)
-            {
-                case 1:
-                    fireRate = 7;
-                    wait4fire = new WaitForSeconds(1.75f);
-                    break;
-
-                case 2:
-                    fireRate = 8;
-                    wait4fire = new WaitForSeconds(1.5f);
-                    break;
-            }
-
-            yield return new WaitForSeconds(0.5f);
+            // Burst length and pause for the current difficulty come from shotsPerDifficulty and
+            // pausePerDifficulty; unlisted difficulties use their first entries.
+            yield return new WaitForSeconds(Mathf.Max(0f, firstBurstDelay));
             while (true)
             {
-                // The four arms are 90 degrees apart, so a random base of 0–89 degrees is enough
-                // to reach every orientation.
-                FirePoint.rotation = Quaternion.Euler(0, 0, UnityEngine.Random.Range(0, 90));
+                // The arms are armSpacing degrees apart, so a random base of 0 to baseRange - 1
+                // degrees is enough to reach every orientation (0–89 for the default cross).
+                FirePoint.rotation = Quaternion.Euler(0, 0, UnityEngine.Random.Range(0, baseRange));
                 for (int i = 0; i < fireRate; i++)
                 {
                     audioShot.Play();
                     // The offset is drawn per bullet, so the arms of one shot are not exactly
-                    // perpendicular.
-                    SimplePool.Spawn(prefab_bullet, FirePoint.position, Quaternion.Euler(0, 0, FirePoint.eulerAngles.z + ran.Next(-limitAngle, limitAngle)));
-                    SimplePool.Spawn(prefab_bullet, FirePoint.position, Quaternion.Euler(0, 0, FirePoint.eulerAngles.z + 90 + ran.Next(-limitAngle, limitAngle)));
-                    SimplePool.Spawn(prefab_bullet, FirePoint.position, Quaternion.Euler(0, 0, FirePoint.eulerAngles.z + 180 + ran.Next(-limitAngle, limitAngle)));
-                    SimplePool.Spawn(prefab_bullet, FirePoint.position, Quaternion.Euler(0, 0, FirePoint.eulerAngles.z + 270 + ran.Next(-limitAngle, limitAngle)));
+                    // evenly spaced.
+                    float baseAngle = FirePoint.eulerAngles.z;
+                    for (int arm = 0; arm < arms; arm++)
+                    {
+                        SimplePool.Spawn(prefab_bullet, FirePoint.position, Quaternion.Euler(0, 0, baseAngle + armSpacing * arm + ran.Next(-limitAngle, limitAngle)));
+                    }
                     yield return delay;
                 }
                 yield return wait4fire;
@@ -92,6 +104,30 @@
         {
             // This turret does not spin, so the coroutine ends immediately.
             yield break;
+        }
+
+        // Shots per burst for the given difficulty. A difficulty outside the array uses the first
+        // entry, an empty array falls back to 6, and a burst always has at least one shot.
+        private int GetShotsPerBurst(int difficulty)
+        {
+            if (shotsPerDifficulty == null || shotsPerDifficulty.Length == 0)
+            {
+                return 6;
+            }
+            int index = difficulty >= 0 && difficulty < shotsPerDifficulty.Length ? difficulty : 0;
+            return Mathf.Max(1, shotsPerDifficulty[index]);
+        }
+
+        // Pause between bursts for the given difficulty. A difficulty outside the array uses the
+        // first entry, an empty array falls back to 2 seconds, and the pause is never negative.
+        private float GetBurstPause(int difficulty)
+        {
+            if (pausePerDifficulty == null || pausePerDifficulty.Length == 0)
+            {
+                return 2f;
+            }
+            int index = difficulty >= 0 && difficulty < pausePerDifficulty.Length ? difficulty : 0;
+            return Mathf.Max(0f, pausePerDifficulty[index]);
         }
 
         public override void StartAttack()
